The key/value pair editor lets a user add a row after any row and remove rows, but there is no way to change the order of the rows. To put a pair somewhere else, the user has to delete it and type it again in a new row. The editor should let the user move a row up or down by one place, or straight to the top or bottom. A move that cannot happen, such as moving the first row up, should be unavailable rather than silently doing nothing. Adding and removing must behave exactly as they do today.

The model holds its rows in `NameValuePairs`, an `ObservableCollection<NameValuePairModel>` that the constructor fills from the incoming `keyValuePairs`, or seeds with one empty pair when that list is empty. Two commands act on the collection. `Add` finds the clicked row with `NameValuePairs.IndexOf(vm as NameValuePairModel)` and inserts a fresh empty model directly after it. `Remove` deletes the clicked row, or clears its name and value if it is the only one left. Both take the clicked row's model as their parameter, and both have a can-execute predicate of `arg => true`.

Nothing here can change the order of existing rows. A user with three pairs who wants the third one first has to remove it, add a row after the right place and retype both strings. The order is a real, visible property of the collection. When the dialog loads saved values it clears `NameValuePairs` and adds pairs back one at a time, and the connection dialog's view model reads `NameValuePairs` directly. So whatever order the user arranges is probably the order that gets read back out. Reordering belongs in this model, beside `Add` and `Remove`.

I want four commands that follow the convention the existing two set: each is a property returning a fresh `DynamicCommand`, and each receives the clicked row's model as its parameter. The commands are `MoveUp`, `MoveDown`, `MoveToTop` and `MoveToBottom`. Moving one step covers fine adjustment. The jumps to either end save many clicks when the list is long. All four differ only in how they compute the target index from the current index, so I express each one as a small function from old index to new index, `index => index - 1`, `index => index + 1`, `index => 0` and `index => this.NameValuePairs.Count - 1`, and pass it to shared helpers.

For the move itself I use `ObservableCollection<T>.Move(oldIndex, newIndex)`. I could remove the row and insert it again, which is the pattern `Add` and `Remove` suggest, but that raises a Remove notification followed by an Add. A bound items control would then tear down the row's container and build a new one, which loses focus and any in-progress edit state in the text boxes. `Move` raises a single Move notification and keeps the same model instance. That matters because the row models are what the commands receive as parameters. After a move the same object is still in the list, so pressing the button again keeps working.

The can-execute side is where these commands should differ from `Add` and `Remove`. A move is meaningless when the row is not in the list, when the target falls outside `0` to `Count - 1`, or when the target equals the current index. I put that test in one place, a `TryGetMove` helper that returns the old and new index through out parameters. `CanMovePair` returns its result, and `MovePair` acts only when it returns true. Because the check is shared, the predicate and the action cannot drift apart. `MovePair` still runs the check before moving rather than trusting the button's enabled state. Some callers invoke `Execute` without asking `CanExecute`, and then a move out of range would throw from `Move` instead of doing nothing. If `DynamicCommand` hands its predicate to the usual WPF requery mechanism, which is probably the case given its constructor shape, the buttons will grey out on their own. If it does not, the commands are still safe.

Both the existing `Add` and the new helpers need to find the clicked row the same way, so I pull that lookup into a private `IndexOfPair(object vm)`. It returns `this.NameValuePairs.IndexOf(vm as NameValuePairModel)`, the exact expression `Add` uses now. `Add` calls it in place of the inline expression and behaves identically: a row that is not in the list, or a parameter that is not a `NameValuePairModel`, still gives -1 and is ignored. I leave `Remove` alone. It uses `Contains` and then needs the typed `model` to clear its fields, so routing it through the helper would gain nothing.

The helpers take `Func<int, int>`, so the file needs `using System;`. Nothing else is new in terms of dependencies. `Move` is a member of the `ObservableCollection` the file already uses, and `DynamicCommand` is called in the same two-argument form as before. The lambdas are plain enough that they fit the parameter whether it is a `Func<object, bool>` or a `Predicate<object>`.

Some examples. Take rows a, b, c at indexes 0, 1, 2. Today the only way to make the order a, c, b is to remove c, click `Add` on a and retype c's name and value. With the change, `MoveUp` with c as the parameter finds old index 2 and new index 1, `TryGetMove` returns true, and `Move(2, 1)` gives a, c, b with the same c instance. `MoveUp` with a gives a new index of -1, so `CanMovePair` is false and executing it changes nothing. `MoveToBottom` with a computes `Count - 1`, which is 2, and gives b, c, a. `MoveToTop` with a computes 0, which equals the old index, so it is disabled for the row already at the top.

The single-row case matters because the constructor guarantees at least one row, and `Remove` keeps the last one. With one row, every target is either -1, 1 or 0, and 0 equals the old index. All four commands are disabled, which is correct. The empty row that the constructor adds for a property with no pairs is an ordinary row, so it can be moved like any other once the user has added more.

A parameter that is not in the list, such as a stale row model after a reload that cleared `NameValuePairs`, gives -1 from `IndexOfPair`. `TryGetMove` then returns false before it calls the index function. `MoveToBottom`'s lambda reads `Count` when it runs, not when the command is created. So even though each property read builds a new command, a command object that a view holds onto still sees the current length.

The hidden `Value` property, the constructor and the shape of `NameValuePairs` all stay exactly as they are. The only public additions are the four new commands, and the class summary gains a line saying that rows can be reordered. The view still has to bind buttons to the new commands with the row as the command parameter, the same way it presumably binds `Add` and `Remove`. That is template work outside this model.

Tests should pin down several things. Each command moves the row to the expected index and keeps the same instance. `CanExecute` is false for the first row on `MoveUp` and `MoveToTop`, for the last row on `MoveDown` and `MoveToBottom`, for a single-row list on all four, and for an object that is not in the list. Executing a disabled move leaves the collection untouched and throws nothing. The collection raises exactly one change notification per successful move, with action Move. `Add` should still insert after the clicked row and ignore a foreign parameter, to show that the extracted lookup changed nothing.

@@ -1,5 +1,6 @@
 namespace LormeNix.Common.Windows.Models
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Windows.Input;
@@ -7,6 +8,7 @@
 
 	/// <summary>
 	/// Provides a method for setting and getting a dictionary of paired display and value strings.
+	/// Rows can be added, removed and reordered from the editor.
 	/// </summary>
 	internal class KeyValuePairPropertyModel : PropertyModel
 	{
@@ -88,7 +90,7 @@
             {
                 return new DynamicCommand(vm =>
                 {
-                    var index = NameValuePairs.IndexOf(vm as NameValuePairModel);
+                    var index = this.IndexOfPair(vm);
                     if (index != -1)
                     {
                         var newIndex = index + 1;
@@ -132,6 +134,111 @@
                 }, arg => true);
             }
         }
+
+        /// <summary>
+        /// Each read creates a new command. The parameter is the clicked row's model, which trades
+        /// places with the row above it: clicking index 2 of 3 moves it to 1. It cannot run for the
+        /// first row or for a row not in the list.
+        /// </summary>
+        public ICommand MoveUp
+        {
+            get
+            {
+                return new DynamicCommand(
+                    vm => this.MovePair(vm, index => index - 1),
+                    arg => this.CanMovePair(arg, index => index - 1));
+            }
+        }
+
+        /// <summary>
+        /// Each read creates a new command. The parameter is the clicked row's model, which trades
+        /// places with the row below it. It cannot run for the last row or for a row not in the list.
+        /// </summary>
+        public ICommand MoveDown
+        {
+            get
+            {
+                return new DynamicCommand(
+                    vm => this.MovePair(vm, index => index + 1),
+                    arg => this.CanMovePair(arg, index => index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Each read creates a new command. The clicked row moves to index 0 and the rows above it
+        /// shift down by one. It cannot run for the first row or for a row not in the list.
+        /// </summary>
+        public ICommand MoveToTop
+        {
+            get
+            {
+                return new DynamicCommand(
+                    vm => this.MovePair(vm, index => 0),
+                    arg => this.CanMovePair(arg, index => 0));
+            }
+        }
+
+        /// <summary>
+        /// Each read creates a new command. The clicked row moves to the last index and the rows
+        /// below it shift up by one. It cannot run for the last row or for a row not in the list.
+        /// </summary>
+        public ICommand MoveToBottom
+        {
+            get
+            {
+                return new DynamicCommand(
+                    vm => this.MovePair(vm, index => this.NameValuePairs.Count - 1),
+                    arg => this.CanMovePair(arg, index => this.NameValuePairs.Count - 1));
+            }
+        }
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Finds the clicked row; -1 when the parameter is not a row in the list.
+        /// </summary>
+        private int IndexOfPair(object vm)
+        {
+            return this.NameValuePairs.IndexOf(vm as NameValuePairModel);
+        }
+
+        /// <summary>
+        /// Works out where the clicked row would move. Returns false when the row is not in the
+        /// list, the target lies outside the list, or the row is already at the target.
+        /// </summary>
+        private bool TryGetMove(object vm, Func<int, int> getNewIndex, out int oldIndex, out int newIndex)
+        {
+            oldIndex = this.IndexOfPair(vm);
+            newIndex = -1;
+            if (oldIndex == -1)
+            {
+                return false;
+            }
+
+            newIndex = getNewIndex(oldIndex);
+            return newIndex >= 0 && newIndex < this.NameValuePairs.Count && newIndex != oldIndex;
+        }
+
+        private bool CanMovePair(object vm, Func<int, int> getNewIndex)
+        {
+            int oldIndex;
+            int newIndex;
+            return this.TryGetMove(vm, getNewIndex, out oldIndex, out newIndex);
+        }
+
+        /// <summary>
+        /// Moves the same model instance, so bound rows keep their state; invalid moves do nothing.
+        /// </summary>
+        private void MovePair(object vm, Func<int, int> getNewIndex)
+        {
+            int oldIndex;
+            int newIndex;
+            if (this.TryGetMove(vm, getNewIndex, out oldIndex, out newIndex))
+            {
+                this.NameValuePairs.Move(oldIndex, newIndex);
+            }
+        }
 		#endregion
 	}
 }
